When a client sets up its project data, what it caches locally is fixed: the data points and the remote services always are, their history never is. A client that reads the same history again and again cannot ask for it to be cached, and one that is short of memory cannot do without the other two caches. Let the application choose, for each of the three collections separately, whether a client caches it. The choice should count from the next setup on. Without a choice, everything must behave as today, servers should be unaffected, and the saved project format must not change.

SetupChildCollections prepares three things: the data points, their history and the remote services. Each goes through _SetupCollection, and the third argument of that call, received as MaintainClientCache, is a literal. It is true for _DataPoints, false for _DataPoints.History and true for _RemoteServices. So the caching policy of every client is decided here, and nothing a caller passes in can alter it: the parameters are the role, the server location, the preferred local IP and the impersonation ID.

The literals look like sensible defaults. Live values are probably read all the time and are worth keeping at hand, while history can grow large, so leaving it uncached is the careful choice. But they are guesses about how a client is used. A client that draws the same trend over and over would gain from cached history, and a small client that only looks at a value now and then may not want any cache. Neither can say so today.

A caller might try to set the caching flag on a collection itself before the setup, but the setup is handed its own literal for each collection, so I expect an earlier value to be overwritten. Setting it afterwards would come once the proxy is already attached, and I can't promise that a collection honours a change at that point. The choice therefore has to be known to this class before SetupChildCollections runs.

I considered more parameters on SetupChildCollections. Three booleans next to three strings would be hard to read at the call, and the method probably belongs to IBCONProjectData, so its signature has to stay. A property on the class leaves every existing call alone. The cost is that code holding only the interface has to go through VALTABEXProjectData to reach the option. I accept that, because widening the interface would touch other implementers and is a separate decision.

For the type I prefer one flags enum, ProjectDataCollections, over three boolean properties. The class already works with flags: the role is tested by masking it with ProjectServer. One value also states the whole policy at once, with None and All for the two extremes. The property ClientCachedCollections holds it, and a small helper, _IsClientCached, does the masking so that the three calls stay short.

The default must reproduce the literals exactly, so the field starts as DataPoints | RemoteServices, which is 1 | 4, or 5. For an untouched client, 5 & 1 gives 1 and 5 & 4 gives 4, so both of those collections get true, while 5 & 2 gives 0, which is not 2, so the history gets false. That is the same true, false, true as now. If the application sets All, the value is 7 and all three calls receive true, where the present lines still pass false for the history. With None all three receive false, where the present lines pass true twice.

The three choices are independent. History without DataPoints is allowed: the history is set up by its own call, guarded only by DataPoints and _DataPoints.History not being null, so it gets true while the data points get false. I see no reason to forbid the combination, since someone may want only trends kept locally. Bits outside the three known flags match none of the tests and have no effect, so the setter does not need to reject them.

Persistence needs care. GetObjectData writes _DataPoints and _RemoteServices, and projects already saved hold just those entries from this class. Caching is a matter of the running client and not of the project, so I leave it out of the stored data and put a comment there to keep someone from adding it later as an apparent omission. The field has an initializer, which also runs when an object is built by a deserializing constructor, so a loaded project starts with the default and not with None. An application that wants something else sets it again after loading, and the property's comment says that it is not saved.

Timing is the other thing to spell out. The property is read only while SetupChildCollections runs, so assigning it to an attached client changes nothing until the next setup. Pushing the new value into live collections would rest on behaviour I would first have to check in them, so I document the rule instead. For a server the value is still passed along next to Server, but a client cache has no meaning there, and the server's setup should not be affected by it.

A test should use collections that record the caching flag they are given. It should pin down true, false, true for a client that sets nothing, then All, None and History alone. It should also check that changing the property after a setup leaves the flags as they were until the next one, that a server's setup is the same whatever the value, and that a saved and reloaded project is back at the default.

@@ -11,6 +11,34 @@
 namespace VALTABEX.Project.Data
 {
 	/// <summary>
+	/// Names one or more of the collections that make up the live data of a project.
+	/// </summary>
+	[Flags]
+	public enum ProjectDataCollections
+	{
+		/// <summary>
+		/// None of the collections.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The data points, without their history.
+		/// </summary>
+		DataPoints = 1,
+		/// <summary>
+		/// The history of the data points.
+		/// </summary>
+		History = 2,
+		/// <summary>
+		/// The remote services.
+		/// </summary>
+		RemoteServices = 4,
+		/// <summary>
+		/// All of the collections.
+		/// </summary>
+		All = DataPoints | History | RemoteServices
+	}
+
+	/// <summary>
 	/// The live data of a project: its data points (with their history) and its remote services.
 	/// </summary>
 	[Serializable]
@@ -18,6 +46,7 @@
 	{
 		private ILiveDataPoints _DataPoints;
 		private IRemoteServices _RemoteServices;
+		private ProjectDataCollections _ClientCachedCollections = ProjectDataCollections.DataPoints | ProjectDataCollections.RemoteServices;
 
 		public VALTABEXProjectData()
 		{
@@ -41,6 +70,8 @@
 			base.GetObjectData(FieldData, Context);
 			FieldData.AddValue("_DataPoints", _DataPoints);
 			FieldData.AddValue("_RemoteServices", _RemoteServices);
+			// _ClientCachedCollections is left out on purpose: it is a setting of the running
+			// client, not a part of the saved project.
 		}
 
 		/// <summary>
@@ -84,21 +115,43 @@
 		}
 
 		/// <summary>
+		/// The collections that a client caches locally: the data points and the remote services
+		/// unless set otherwise. SetupChildCollections reads it, so a change counts from the next
+		/// setup on. It has no meaning for a server and is not saved with the project.
+		/// </summary>
+		public ProjectDataCollections ClientCachedCollections
+		{
+			get
+			{
+				return _ClientCachedCollections;
+			}
+			set
+			{
+				_ClientCachedCollections = value;
+			}
+		}
+
+		/// <summary>
 		/// A server gives each collection (and the data points' history) a stub that serves the
 		/// clients; a client gives each a proxy attached to the server at ServerLocation, running
-		/// as ImpersonationID.
+		/// as ImpersonationID, and caches those named by ClientCachedCollections.
 		/// </summary>
 		public void SetupChildCollections(VALTABEXProjectType ApplicationRole, string ServerLocation, string PreferredLocalIP, string ImpersonationID)
 		{
 			bool Server = (ApplicationRole & VALTABEXProjectType.ProjectServer) == VALTABEXProjectType.ProjectServer;
 			if (DataPoints != null)
 			{
-				_SetupCollection(_DataPoints, Server, true, ServerLocation, PreferredLocalIP, ImpersonationID);
+				_SetupCollection(_DataPoints, Server, _IsClientCached(ProjectDataCollections.DataPoints), ServerLocation, PreferredLocalIP, ImpersonationID);
 				if (_DataPoints.History != null)
-					_SetupCollection(_DataPoints.History, Server, false, ServerLocation, PreferredLocalIP, ImpersonationID);
+					_SetupCollection(_DataPoints.History, Server, _IsClientCached(ProjectDataCollections.History), ServerLocation, PreferredLocalIP, ImpersonationID);
 			}
 			if (RemoteServices != null)
-				_SetupCollection(_RemoteServices, Server, true, ServerLocation, PreferredLocalIP, ImpersonationID);
+				_SetupCollection(_RemoteServices, Server, _IsClientCached(ProjectDataCollections.RemoteServices), ServerLocation, PreferredLocalIP, ImpersonationID);
+		}
+
+		private bool _IsClientCached(ProjectDataCollections Collection)
+		{
+			return (_ClientCachedCollections & Collection) == Collection;
 		}
 
 		private static void _SetupCollection<T>(IDataCollection<T> Collection, bool Server, bool MaintainClientCache, string ServerLocation, string PreferredLocalIP, string ImpersonationID) where T : IDataBase
